Settings changed on the settings screen are only flushed to disk when the screen is destroyed. If the app is killed or crashes while the screen is still open, the player's new sound, music, joystick or voice choice can be lost, and the old one comes back at the next launch. A changed setting should reach disk within about a second of the change, and straight away when the app goes to the background. Several quick changes should not each cost their own disk write, and leaving the screen or logging out must save as it does today.

The four toggle handlers all have the same shape: copy the toggle's value into a private field, then hand that field to a setter on Setting. Nothing in them asks for the value to reach disk. The header says the same in words: changes are written back through Setting, and PlayerPrefs is flushed when the screen is destroyed. On this screen, then, a toggle change waits for OnDestroy, unless a logout happens to save first.

That leaves a window as long as the visit. PlayerPrefs keeps written values in memory until it is saved, and although Unity also saves on a normal quit, a mobile system that kills a suspended app gives no such chance, and neither does a crash. Setting is probably a thin layer over PlayerPrefs, since OnDestroy describes its own Save as flushing what was written through Setting. Whether its setters ever save by themselves still has to be checked; if they do, the extra flush is redundant but harmless.

Take a concrete case. The stored sound setting is on, the player taps it off, reads the screen for five seconds, switches to another app, and the system kills the game. Under the present lines onSoundToggleChange sets soundEnable to false and calls Setting.setSoundEnable with false, but OnDestroy never runs, so the next launch most likely finds sound on again. With the new behaviour the change is flushed on the first frame at or after 1000 milliseconds, well before the app switch.

The most direct answer is to call PlayerPrefs.Save in every handler. I decide against it because Save is a synchronous write that can cause a visible hitch, and a player who flips several toggles in a row would pay for it on each tap. A short wait that gathers changes keeps the cost at one write per burst. The empty Update method is the natural place to watch that wait, as it already runs every frame while the screen exists and does nothing.

I also consider whether a new change should restart the wait. Restarting gives slightly fewer writes, but someone who keeps tapping could push the flush back indefinitely, which is the very weakness I want to remove. So the first unflushed change starts the wait and later ones join it. No change then stays in memory much longer than SAVE_DELAY_MS, give or take a frame, while the screen is updating.

A second example shows the gathering. Sound is switched off at 0 milliseconds and music at 600. Today both sit in memory until the screen is destroyed. With the new lines the sound change starts the wait, the music change finds it already running, and one flush shortly after 1000 milliseconds carries both. If the player instead turns sound off and back on at 400 milliseconds, that single flush simply records it as on, because the setter has already stored the latest value by then.

For the clock I use a Stopwatch from the standard library. It measures real time, so a screen opened over a paused game with a time scale of zero still saves on schedule. It also means I need only one piece of state: IsRunning says that a flush is due, and ElapsedMilliseconds says how long it has been due. A separate flag and a float countdown would have to be kept in step with each other for no gain.

The delay covers a crash, but going to the background deserves its own treatment. Once the app is suspended Update stops, so a change made 200 milliseconds before the switch would sit there unflushed. OnApplicationPause with true is the last dependable moment on a phone, so there I flush whatever is scheduled without waiting. With nothing scheduled it does nothing, and the false call on resume is ignored as well.

Not every handler call is a real change. The handlers are public and not bound in Awake, so the scene probably wires them to the toggles, and filling the toggles in when the screen opens may well call them with the value that was just read. I don't want that to trigger a disk write on every visit. So each handler compares the toggle's value with what Setting holds before it writes, and schedules a flush only when the two differ. If sound is stored as on and the handler runs with true, nothing is scheduled.

I compare against Setting and not against the private copy. A handler that runs before the copies have been filled would be comparing with whatever the inspector holds, and could miss a real change. Setting's getter is the better reference because it answers the actual question, namely whether the stored value is about to differ. The setter itself is still called every time, exactly as now, so anything it does beyond storing the value keeps happening.

The flush in OnDestroy stays unconditional. It would be tempting to skip it when nothing is scheduled, but other code may write preferences while this screen is open and rely on that save, and I have no reason to take it away. It goes through the same helper as the other paths, which resets the wait and then saves. Resetting first means that if the save ever throws, Update does not retry it on every following frame.

Logout has its own save inside the disconnect callback, after the account, password and server values are cleared. I route that one through the helper too. PlayerPrefs.Save writes everything, so any pending toggle change goes out with it, and leaving the wait running would only produce a second, pointless write while the login scene loads. The order in the callback is unchanged: the values are cleared, saved, and only then is the user logged out. The helper touches nothing but a plain field and PlayerPrefs, so it also works if the callback should arrive after the screen is gone.

For callers nothing moves. The handler names and signatures remain, so scene wiring keeps working, and current is still cleared in OnDestroy. RenamePanel writes the nickname into nameLabel through current, and neither of those is touched. The visible difference is only in when preferences reach disk: earlier than before, and still on leaving.

Tests should pin down the timing and not just the final state. One changed toggle should give no flush before the delay and exactly one after it; two changes inside the window should still give one. A handler called with the value already stored should schedule nothing, while OnDestroy should save regardless. Pausing right after a change should flush at once, and the next Update should not flush again. The comments that say saving happens only on destruction also have to be brought into line, starting with the header.

@@ -2,8 +2,9 @@
  * Drives the settings screen: wires its buttons, mirrors four persisted on/off settings into
  * toggles and shows the user's name, level, avatar and experience progress. Awake publishes the
  * instance as current and binds click handlers; Start reads Setting and UserData, so those must
- * already be populated. Toggle changes are written back through Setting, and PlayerPrefs is
- * flushed when the screen is destroyed.
+ * already be populated. Toggle changes are written back through Setting. PlayerPrefs is flushed
+ * shortly after a change, at once when the app is paused with a change still waiting, and always
+ * when the screen is destroyed.
  */
 using UnityEngine;
 
@@ -43,6 +44,17 @@
 	[SerializeField]
 	private bool voiceEnable;
 
+	/// <summary>
+	/// How long, in milliseconds, a changed setting may wait in memory before it is flushed.
+	/// </summary>
+	private const int SAVE_DELAY_MS = 1000;
+
+	/// <summary>
+	/// Runs from the first unflushed change until the next flush, so IsRunning means that a flush
+	/// is due. It measures real time and is not affected by the time scale.
+	/// </summary>
+	private System.Diagnostics.Stopwatch saveWait = new System.Diagnostics.Stopwatch ();
+
 	protected void Awake(){
 		current = this;
 
@@ -78,42 +90,96 @@
 		expBar.value = (float)UserData.current.exp / (float)CSVManager<ExpManager>.sharedManager ().getExp (UserData.current.lv);
 	}
 
-	// Update is called once per frame
+	/// <summary>
+	/// Flushes scheduled changes once the first of them has waited for SAVE_DELAY_MS.
+	/// </summary>
 	void Update () {
-	
-	}
-
-	/// <summary>
-	/// Flushes any settings written through Setting during the visit.
+		if (saveWait.IsRunning && saveWait.ElapsedMilliseconds >= SAVE_DELAY_MS) {
+			flushSettings ();
+		}
+	}
+
+	/// <summary>
+	/// A suspended app can be killed without OnDestroy being called, so scheduled changes do not
+	/// wait out their delay when the app goes to the background.
+	/// </summary>
+	void OnApplicationPause (bool paused)
+	{
+		if (paused && saveWait.IsRunning) {
+			flushSettings ();
+		}
+	}
+
+	/// <summary>
+	/// Last flush of the visit. It runs even when no change is scheduled, so preferences written
+	/// by other code while the screen was open are saved too.
 	/// </summary>
 	protected void OnDestroy(){
-		PlayerPrefs.Save ();
+		flushSettings ();
 		current = null;
 	}
 
 	/// <summary>
 	/// These handlers are public and not bound in Awake; each copies the toggle's current value and
-	/// persists it.
+	/// writes it through Setting. A flush is scheduled only when the value differs from the one
+	/// Setting held, so a call that merely repeats the stored value costs no disk write.
 	/// </summary>
 	public void onSoundToggleChange(){
 		soundEnable = soundToggle.value;
+		bool changed = soundEnable != Setting.isSoundEnable ();
 		Setting.setSoundEnable (soundEnable);
+		if (changed) {
+			scheduleSave ();
+		}
 	}
 
 	public void onMusicToggleChange(){
 		musicEnable = musicToggle.value;
+		bool changed = musicEnable != Setting.isMusicEnable ();
 		Setting.setMusicEnable (musicEnable);
+		if (changed) {
+			scheduleSave ();
+		}
 	}
 
 	public void onJoyStickToggleChange(){
 		fixedJoyStick = joyStickToggle.value;
+		bool changed = fixedJoyStick != Setting.isJoyStickFixed ();
 		Setting.setJoyStickFixed (fixedJoyStick);
+		if (changed) {
+			scheduleSave ();
+		}
 	}
 
 	public void onVoiceToggleChange(){
 		voiceEnable = voiceToggle.value;
+		bool changed = voiceEnable != Setting.isVoiceEnable ();
 		Setting.setVoiceEnable (voiceEnable);
+		if (changed) {
+			scheduleSave ();
+		}
 	}	
+
+	/// <summary>
+	/// Starts the wait for the next flush. A wait that is already running is left alone: later
+	/// changes join it, so steady tapping cannot keep pushing the flush back.
+	/// </summary>
+	void scheduleSave ()
+	{
+		if (!saveWait.IsRunning) {
+			saveWait.Start ();
+		}
+	}
+
+	/// <summary>
+	/// Writes all preferences to disk and ends the current wait, if there is one. The wait is
+	/// reset first, so a failing save is not repeated on every frame.
+	/// </summary>
+	void flushSettings ()
+	{
+		saveWait.Reset ();
+		PlayerPrefs.Save ();
+	}
 
 	void didPressBackBtn (GameObject btn)
 	{
@@ -131,7 +197,8 @@
 			PlayerPrefs.SetString("account", string.Empty);
 			PlayerPrefs.SetString("pw", string.Empty);
 			PlayerPrefs.SetInt("server", 0);
-			PlayerPrefs.Save();
+			// Also carries any toggle change that is still waiting for its flush.
+			flushSettings ();
 
 			UserData.current.onLogout();
 
